TokenCounter is meant for widgets that are not tied to a single task, yet it cannot tell one task's paths from another's. When two tasks bind the same path and one of them removes it, the path stops counting for the other as well, so the total comes out too low. Each task should be able to bind and withdraw paths in its own name, with a path counting once until everyone who bound it has let go. A task should also be able to withdraw everything it bound in one call. Existing calls and Clear must behave as they do today.

The class comment says this component is for widgets that are not bound to a single task, and that the widget is activated when the paths it listens to add up to something other than zero. That invites several independent pieces of code to feed one counter. The bookkeeping underneath does not support it: mBindStrings is a flat list of strings, and nothing in it records who asked for a path.

The trouble comes from two halves that do not match. AddContextPath returns early when the path is already in the list, so a second request for the same path leaves no trace. RemoveContextPath then takes the single entry out, whoever calls it. The first task to finish therefore ends the path for everyone, and the remaining task has no way to notice short of adding its path again.

Take a task A that binds objects.ore and objects.gas, and a task B that binds objects.ore and objects.ice, with values 5, 3 and 2 in that order. Each path is summed once, so the total is 10, which is right. When A removes its two paths today, only objects.ice is left, the bind string becomes [objects.ice], and the next update gives a total of 2, although B still wants objects.ore counted. With claims kept per owner, A's departure drops only objects.gas, the bind string becomes [objects.ore][objects.ice], and the total is 7.

The obvious cheap fix is a plain reference count per path, raised by every add and lowered by every remove. I reject it because it changes what current callers get. Adding the same path twice and removing it once leaves nothing bound today; with a bare count it would stay bound. The item select card binds its display count and free count paths with the one-argument call, and the hull category uses the same method. Cards like these are probably refreshed more than once, so repeated adds have to remain harmless.

Recording identities instead of a number avoids that. Each path gets a list of owners, and an owner appears in it at most once, so repeated adds by the same owner change nothing. The one-argument methods pass the component itself as the owner, which means every caller that names no owner shares one claim. For those callers alone the result is the same as now: objects.ore added twice and removed once ends up unbound.

I fold the path and its owners into one small private class, PathBinding, and replace the string list with a list of these. Keeping the string list and adding a separate table of claims would leave the two loops that read paths untouched, but then every add, remove and clear would have to keep two structures in step. With one list, a path is bound exactly when its entry exists, and an entry exists only while it has an owner. The price is that building the bind string and summing the values both read the Path of an entry, which is a trivial change in each loop.

Order is preserved where it can be observed. New paths still go at the end and entries are dropped in place, so the bind string lists paths in the order they were first bound. A second owner joining an existing path changes neither the string nor the sum, so that case returns without asking for a rebuild, just as a duplicate add does now. The square bracket assertion still guards every path that enters the list, because only a path that is not yet there reaches it.

Withdrawing everything for one owner deserves its own method. A task that has bound a handful of paths built from category names and indices would otherwise have to rebuild each of those strings to remove them. RemoveAllContextPaths walks the list from the back, since entries may disappear during the walk, and asks for a rebuild only if at least one path really went away. RemoveContextPath keeps asking for one every time, even for an unknown path, because it does that today and I have no reason to alter it.

Clear keeps its meaning: it empties the list for all owners and sets the empty bind string at once. An owner that withdraws after a Clear finds no entry, and nothing breaks. I add a comment there, because once owners exist a reader could reasonably expect Clear to affect only the caller's own share.

Some mixed cases are worth settling. If a path was bound under an owner, the one-argument remove does not release it, because that call speaks only for the shared claim; that is the protection being asked for. Owners are compared with the list's ordinary equality, so two equal strings used as owners count as the same owner. Passing the task object itself is the natural choice. An owner that goes away without withdrawing leaves its paths counting, as a forgotten remove does now, and the list also keeps a reference to that object until it is withdrawn or cleared.

One behaviour I leave alone is the empty case. The update handler computes a total only when the bind string is not empty, so when the last owner leaves, the label is not rewritten to zero. That is equally true today after removing the last path or calling Clear. Whether an unbound counter should reset itself is a separate question with its own effect on current screens, and mixing it in here would make this change harder to judge.

A test should pin down the shared path first: two owners bind it, one withdraws, and after the deferred rebuild the bind string still contains it; the second withdraws and it is gone. Next comes the compatibility case, two one-argument adds followed by one remove, ending with nothing bound. A third should bind several paths under one owner, with one of them shared, withdraw them all at once, and check that only the shared path survives.

It is also worth checking that a path with two owners is summed once, so a value of 5 contributes 5 and not 10, and that Clear followed by a withdrawal from an earlier owner leaves the counter empty without an exception. Since the rebuild appears to wait for the next frame except in Clear, these checks have to let a frame pass before they read the bind string.

@@ -13,6 +13,8 @@
     //This class can be used to wrap around widgets which will be enabled or disabled.
     //Usefully for situations where widgets are not bound to a single task.
     //The widget will be activated if the paths this component listens towards add up to a non zero value.
+    //Several tasks can share one counter: each can bind paths under its own owner object, and a path keeps counting
+    //(once) until every owner that bound it has withdrawn it.
     public class TokenCounter : TaldevexBehaviour
     {
         private bool mUpdateBindsRequested;
@@ -23,7 +25,19 @@
 
         [SerializeField] private ContextBindDispatchComponent m_BindDispatchComponent;
 
-        private List<string> mBindStrings = new List<string>();
+        // A bound path together with everyone who asked for it. It is dropped when its last owner withdraws.
+        private class PathBinding
+        {
+            public readonly string Path;
+            public readonly List<object> Owners = new List<object>();
+
+            public PathBinding(string path)
+            {
+                Path = path;
+            }
+        }
+
+        private List<PathBinding> mBindings = new List<PathBinding>();
 
         public TokenCounter()
         {
@@ -76,14 +90,31 @@
         //control to the contained widget.
         public void AddContextPath(string path)
         {
-            if (mBindStrings.Contains(path))
-            {
+            // Callers that name no owner share a single claim, held by the component itself.
+            AddContextPath(path, this);
+        }
+
+        //This method can be used to bind a path on behalf of an owner. Binding the same path again for the same owner
+        //has no effect.
+        public void AddContextPath(string path, object owner)
+        {
+            int index = FindBindingIndex(path);
+            if (index >= 0)
+            {
+                // The path is already in the bind string, so a further owner only has to be noted.
+                List<object> owners = mBindings[index].Owners;
+                if (!owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
                 return;
             }
             // Each path is wrapped in square brackets when the bind string is built, so a path
             // that already has brackets would nest them.
             DebugUtils.Assert(path == null || path.IndexOf('[') == -1, "Paths must not be wrapped in Square Brackets");
-            mBindStrings.Add(path);
+            PathBinding binding = new PathBinding(path);
+            binding.Owners.Add(owner);
+            mBindings.Add(binding);
             RequestUpdateBinds();
         }
 
@@ -91,13 +122,66 @@
         //control to the contained widget.
         public void RemoveContextPath(string path)
         {
-            mBindStrings.Remove(path);
+            RemoveContextPath(path, this);
+        }
+
+        //This method can be used to withdraw a path for one owner. Other owners of the path keep it bound.
+        public void RemoveContextPath(string path, object owner)
+        {
+            int index = FindBindingIndex(path);
+            if (index >= 0)
+            {
+                ReleaseBinding(index, owner);
+            }
             RequestUpdateBinds();
         }
 
+        //This method can be used to withdraw every path an owner has bound, for example when its task ends.
+        public void RemoveAllContextPaths(object owner)
+        {
+            bool pathDropped = false;
+            // Backwards, because releasing a binding can take it out of the list.
+            for (int i = mBindings.Count - 1; i >= 0; i--)
+            {
+                if (ReleaseBinding(i, owner))
+                {
+                    pathDropped = true;
+                }
+            }
+            if (pathDropped)
+            {
+                RequestUpdateBinds();
+            }
+        }
+
+        private int FindBindingIndex(string path)
+        {
+            for (int i = 0; i < mBindings.Count; i++)
+            {
+                if (mBindings[i].Path == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns true if the owner was the last one and the path is no longer bound.
+        private bool ReleaseBinding(int index, object owner)
+        {
+            List<object> owners = mBindings[index].Owners;
+            if (!owners.Remove(owner) || owners.Count > 0)
+            {
+                return false;
+            }
+            mBindings.RemoveAt(index);
+            return true;
+        }
+
         public void Clear()
         {
-            mBindStrings.Clear();
+            // This drops the paths of every owner, not only those of the caller.
+            mBindings.Clear();
             // The bind string is set at once here, without waiting for the next frame, so the
             // empty string takes effect right away.
             m_BindDispatchComponent.SetBindString(string.Empty);
@@ -107,9 +191,9 @@
         {
             // Every entry becomes "[path]", so paths "a" and "b" give "[a][b]".
             StringBuilder builder = StringUtil.EmptyStringBuilder;
-            for (int i = 0; i < mBindStrings.Count; i++)
-            {
-                builder.Append('[').Append(mBindStrings[i]).Append(']');
+            for (int i = 0; i < mBindings.Count; i++)
+            {
+                builder.Append('[').Append(mBindings[i].Path).Append(']');
             }
             m_BindDispatchComponent.SetBindString(builder.ToString());
         }
@@ -121,11 +205,11 @@
             if (m_BindDispatchComponent.GetBindString() != string.Empty)
             {
                 int totalCount = 0;
-                for (int i = 0; i < mBindStrings.Count; i++)
+                for (int i = 0; i < mBindings.Count; i++)
                 {
                     // Paths are read from the root context, not from the context passed in, and a
                     // missing path counts as 0.
-                    totalCount += Context.Root.GetValueOrElse(mBindStrings[i], 0);
+                    totalCount += Context.Root.GetValueOrElse(mBindings[i].Path, 0);
                 }
                 m_TokenCountLabel.text = m_TokenCountPrefix + totalCount.ToString();
                 if (m_ControlVisibility)
